Validating the computation parameters misbehaves when the rows change while a row's script check is still pending. If a row is added, removed or replaced during that wait, validation can fail with an InvalidOperationException instead of giving a verdict. If the expression of an already checked row is altered meanwhile, the verdict can be "valid" although that row is now empty. Validation should finish normally in both cases, and AreParametersValid should describe the rows and expressions as they stand when it finishes. Results for rows that do not change during validation must stay as they are.

ValidateParameters sets AreParametersValid to false, then walks Parameters with a foreach, awaiting each row's ScriptEditContext.ValidationTask where there is one. The await sits inside the enumeration of the live collection. While the method is suspended, the rest of the view model is free to run, and nothing ties the rows being walked to the rows that exist when the method resumes.

A row change during that wait is quite ordinary. The view model for branch expressions calls UpdateParametersForView with the resolved variable name, which probably rebuilds the rows when the user picks another variable. If that happens while a script check is outstanding, the enumerator finds its collection modified on the next step and throws InvalidOperationException. The caller gets a faulted task, and the flag stays false whatever the new rows contain. The exception is only avoided when the old row has an error or an empty expression, because the loop then breaks before advancing, and in that case the verdict belongs to a row that may no longer exist.

The second failure is quieter. Take two rows, a with "x" and b with "z", where only b is pending. Row a passes, the method waits for b, and meanwhile the expression of a becomes an empty string. The collection itself has not changed, so nothing throws. Row b passes, and AreParametersValid becomes true although a is empty. With my change, the wait for b ends, the recorded "x" no longer matches the empty string, the pass starts again, and a is found empty, so the flag ends up false.

For the first failure, take a single row a with "x" pending, replaced during the wait by a row c with an empty expression. Today, if a turns out clean, the loop throws. With the new code the pass is abandoned once the wait ends, the next pass looks at c, finds it empty, and the flag is false with no exception. If c instead holds "5" and has no error, the second pass yields true.

Iterating over a copy alone would be the smallest change, but it only silences the exception: the method would then report on discarded rows. So I take a copy of the rows together with their expressions, and after every await I compare both with the live state. Any difference abandons the pass and begins a new one. I do the comparison before looking at HasError, so an error on a discarded row cannot decide the outcome.

I considered counting collection change notifications instead. That would need another handler and a counter, and it would still miss an expression altered in place, since that raises no collection change. Comparing snapshots covers both cases without any lasting state. The comparison is linear in the number of rows and runs once per awaited row, which is negligible for a parameter list.

The loop ends as soon as a pass completes without a change across its waits. The comparison only follows an await, so a list with no pending tasks gets exactly one pass. Rows are still checked in order, the first failing one still stops the check, and an empty list still gives true, including one that was emptied during the wait. The flag stays false throughout any restarts, because it is only assigned again after the loop. An exception from a row's own validation task still reaches the caller. One limit remains: if HasError on an already checked row changes while its Expression does not, the pass does not restart. I leave that alone, since an error probably follows from the expression text.

Tests should hold a validation task open by hand and change things before completing it: replace the row, clear the list, and blank an earlier row's expression. Each should complete without an exception and give the verdict for the final rows. A further case with untouched rows should confirm that the ordinary true and false results are the same as before. The comments describing the method also need to mention the restart, since they currently promise a single walk over the rows.

@@ -5,7 +5,8 @@
  * UpdateFieldParametersForSelectedField. UpdateParametersForView looks the variable up by name
  * through RepositoryHelper and then either patches Parameters in place or rebuilds it from
  * FieldParameters. When a field is selected, FieldParameters must be non-null before that call.
- * ValidateParameters awaits each row's pending validation and sets AreParametersValid.
+ * ValidateParameters awaits each row's pending validation and sets AreParametersValid. It starts
+ * over when the rows or their expressions change during one of those waits.
  */
 using EvmeDex.Platform.Answers;
 using EvmeDex.Platform.Components;
@@ -251,30 +252,57 @@
         /// <summary>
         /// Sets the flag to false first, so it reads false while the awaits are pending. Rows are
         /// checked in order, and checking stops at the first row that has an error or an empty
-        /// expression. An empty Parameters list yields true.
+        /// expression. When rows or expressions change during an await, checking starts over with
+        /// the current rows. An empty Parameters list yields true.
         /// </summary>
         async public Task ValidateParameters()
         {
             AreParametersValid = false;
-            bool pHasError = false;
-            foreach (var p in Parameters)
-            {
-                // Awaiting the row's pending validation makes HasError reflect the finished check
-                // rather than a stale one.
-                if (p.ScriptEditContext?.ValidationTask != null)
-                    await p.ScriptEditContext.ValidationTask;
-                if (p.HasError || string.IsNullOrEmpty(p.Expression))
-                {
-                    pHasError = true;
-                    break;
-                }
-            }
+            bool pHasError;
+            bool rowsChanged;
+            do
+            {
+                pHasError = false;
+                rowsChanged = false;
+                // Parameters can be modified while an await is pending, so each pass walks a copy.
+                var rows = Parameters.ToList();
+                var expressions = rows.Select(row => row.Expression).ToList();
+                foreach (var p in rows)
+                {
+                    // Awaiting the row's pending validation makes HasError reflect the finished
+                    // check rather than a stale one.
+                    if (p.ScriptEditContext?.ValidationTask != null)
+                    {
+                        await p.ScriptEditContext.ValidationTask;
+                        if (HaveRowsChanged(rows, expressions))
+                        {
+                            rowsChanged = true;
+                            break;
+                        }
+                    }
+                    if (p.HasError || string.IsNullOrEmpty(p.Expression))
+                    {
+                        pHasError = true;
+                        break;
+                    }
+                }
+            } while (rowsChanged);
 
             // The property ends up false exactly when a failing or empty parameter was found.
             AreParametersValid = !pHasError;
         }
         #endregion
         #endregion
+        /// <summary>
+        /// True when Parameters no longer holds exactly the given rows in the given order, or when
+        /// one of those rows no longer has the expression recorded for it.
+        /// </summary>
+        private bool HaveRowsChanged(List<FieldComputationParameter<T>> rows, List<string> expressions)
+        {
+            return !Parameters.SequenceEqual(rows)
+                || !rows.Select(row => row.Expression).SequenceEqual(expressions);
+        }
+
         /// <summary>
         /// These services are not used directly here. They are passed to each
         /// FieldComputationParameter row this class creates.
